Copying backup display settings repeats the same merge rule separately for each of the four index maps, so a future adjustment could easily reach some maps and miss others. The rule should be stated once, with copy results staying exactly as they are today.

Copy takes over three plain fields and then runs four foreach loops, one each for the timing and trigger formula maps and the timing and trigger data-type maps. The loops are identical except for which dictionary is read and which is written. Nothing ties them together, and the names differ only in Timing/Trigger and Formula/DataType, so a slip such as writing trigger entries into a timing map would compile without complaint.

All four maps have the same type, Dictionary from DeviceInfo.deviceType to int, so one private static method, MergeIndexMap, can hold the loop and Copy can call it once per map. I prefer this to assigning new dictionaries built from the source, which would be shorter but would drop keys that only the receiving instance holds, and the summary on Copy promises to keep those. Assigning the source's maps directly would be worse still, because later edits to one instance would then show up in the other.

The results do not move. With a source formula map of {Bit:1} and a target of {Bit:0, Word:2}, the present loop gives {Bit:1, Word:2}, and the shared method does the same through the same indexer assignment. With an empty source data-type map and a target of {Word:3}, the loop body never runs in either form and {Word:3} stays. The order is also kept: plain fields first, then timing formula, trigger formula, timing data type and trigger data type. A source map that is null still fails when its own turn comes, after the earlier maps are merged.

The method stays private, so the caller that copies one display data object into another is unaffected. The existing comments in Copy remain true and stay beside the calls they describe. A test should give each of the four source maps a different value for the same key and check that each lands in its own counterpart, since a swapped argument is the one mistake this form still allows.

@@ -129,6 +129,17 @@
 
 
         /// <summary>
+        /// Writes every entry of source into target; keys that only target holds are kept.
+        /// </summary>
+        private static void MergeIndexMap(Dictionary<DeviceInfo.deviceType, int> source, Dictionary<DeviceInfo.deviceType, int> target)
+        {
+            foreach (KeyValuePair<DeviceInfo.deviceType, int> map in source)
+            {
+                target[map.Key] = map.Value;
+            }
+        }
+
+        /// <summary>
         /// Every key of the source is taken over with the source's value, so a key this instance
         /// already holds, such as the Bit and Word entries the constructor seeds in both formula
         /// maps, gets the source's value. Keys that only this instance holds are kept.
@@ -141,24 +152,12 @@
             this.backUpTriggerDeviceType = backUpData.BackUpTriggerDeviceType;
             // Source {Bit:1} merged into the seeded {Bit:0, Word:2} gives {Bit:1, Word:2}; later
             // edits to the source's map do not reach this copy.
-            foreach (KeyValuePair<DeviceInfo.deviceType, int> map in backUpData.BackUpTimingFormulaIndexMap)
-            {
-                this.backUpTimingFormulaIndexMap[map.Key] = map.Value;
-            }
-            foreach (KeyValuePair<DeviceInfo.deviceType, int> map in backUpData.BackUpTriggerFormulaIndexMap)
-            {
-                this.backUpTriggerFormulaIndexMap[map.Key] = map.Value;
-            }
+            MergeIndexMap(backUpData.BackUpTimingFormulaIndexMap, this.backUpTimingFormulaIndexMap);
+            MergeIndexMap(backUpData.BackUpTriggerFormulaIndexMap, this.backUpTriggerFormulaIndexMap);
             // If the source data-type map is empty, this instance's map keeps its current entries
             // unchanged.
-            foreach (KeyValuePair<DeviceInfo.deviceType, int> map in backUpData.BackUpTimingDataTypeIndexMap)
-            {
-                this.backUpTimingDataTypeIndexMap[map.Key] = map.Value;
-            }
-            foreach (KeyValuePair<DeviceInfo.deviceType, int> map in backUpData.BackUpTriggerDataTypeIndexMap)
-            {
-                this.backUpTriggerDataTypeIndexMap[map.Key] = map.Value;
-            }
+            MergeIndexMap(backUpData.BackUpTimingDataTypeIndexMap, this.backUpTimingDataTypeIndexMap);
+            MergeIndexMap(backUpData.BackUpTriggerDataTypeIndexMap, this.backUpTriggerDataTypeIndexMap);
         }
     }
 }
